Several card tests in the Over Heaven and Stand Fusion suite can pass even when the card does not do what the test claims. Some count damage or healing from a fixed number, or from a moment well before the effect. Others never check that a state was absent beforehand, that a shot really hit, or that a boost fully wears off. A broken card could slip through unnoticed. Each of these checks should hold only when the card itself caused the outcome. No existing expectation should be loosened, and failures should show useful numbers.

What these cases share is that they assert an end state without establishing that the card produced it. A live round has many sources of damage, healing and state, so an end state alone is weak evidence. I want every affected case to say where it started, trigger the card, and then compare against that start.

The simplest gap is the acceleration case. It reads both `rate` and `move`, checks that the block halves one and multiplies the other by 1.8, runs 4 seconds, and then compares only `gun.attackSpeed` with its old value. With a `move` of 1, a card that leaves movement at 1.8 forever passes today. Comparing `movementSpeed` with `move` after the same 4 seconds makes that leak fail, since 1.8 is not 1 to three decimals. The comment there mentions only the gun coming back, so it has to change too.

The Fourfold Jackpot case has the clearest false pass. It calls `ammo.ReloadAmmo()`, sees the lucky shot armed, calls `Shot`, and asserts that `currentAmmo` equals `maxAmmo`. But the reload is what fills the magazine. Take a magazine of three: after the reload it holds three, and if the lucky shot never leaves the gun it still holds three, so the assertion is satisfied by nothing happening.

Two facts close that hole. First, an ordinary shot must cost a round, which I can check after the first of the three opening shots by requiring `currentAmmo` to be below `maxAmmo`. Second, the lucky shot must actually reach the foe, which the return value of `Shot` already tells me. In the example, a shot that never fires returns 0 and fails the new check before the magazine is even looked at. The number of opening shots stays at three, so the lucky shot is armed on the same count as now.

I consider asserting that the lucky kind is disarmed after firing as well. I leave it out, because whether a refill may arm it again depends on the card's own counter, which I would have to check first. The damage and the spent round are enough to prove the refill.

Life Transfiguration measures its heal over too long a span. Health is set to 50 before the first shot, and the final check wants at least 50 plus `LtBloomHeal` less 1 after the third. Anything that heals me during all three shots therefore counts as the bloom. Suppose the configured heal is 20 and something unrelated restores 8 per shot: health goes 58, 66, 74, and 74 clears the bound of 69 with no bloom heal at all.

Setting health to 50 immediately before the third shot shrinks the span to that one shot. In the same example health ends at 58, and the check fails as it should. A real bloom heal still passes, because the bound itself is unchanged. Some healing from the third hit itself can still be included, but subtracting an earlier shot's heal risks running into the health cap, so I prefer the plain reset.

That case also says the bloom comes on the third shot, yet the second shot's damage is thrown away. A card that blooms on every shot after the first passes today. I keep the second shot's damage and require it to stay below the very threshold the third must exceed, `first` plus `LtBloomDamage` less 1. The two bounds then pin the bloom to the last seed rather than to some seed.

Three cases count from a literal 1000: the stopwatch, the Ora Kamehameha barrage and the Kyber Rapier lunge. That number presumably repeats what `Tough` gives the foe, so it is an assumption copied into the assertions. It also means anything the foe loses before the card acts is credited to the card. Reading `foe.data.health` right before the block or the second jump removes both problems. I keep the comparisons in their present shape, with `h` in place of 1000, so rounding and strictness do not shift.

The stopwatch case has a second weakness: it requires me to end at full health, which is equally true when the foe's bullet would have missed anyway. One unstopped shot from the same position, required to do damage, serves as the control. I then restore my health to its maximum and let the foe aim and fire again, so the exact comparison at the end keeps its meaning. I also check that the foe is not frozen before my block, so the freeze has to come from it.

For the barrage, the ki kind is asserted as armed afterwards but never as unarmed beforehand. If picking the card armed it straight away, the case would still pass although the barrage had charged nothing. A negative check before the block settles that. The Riven Disc case has the same shape with its two marks, `riven` on me and `riven_stolen` on the foe, so both must be absent before the shot.

The Kyber Rapier case asserts that I end beyond x 0 and that the foe has taken two hits, in one combined condition whose message shows only health. I first require that I am still left of the foe when the second jump starts, which makes ending at a positive x an actual crossing. Splitting the final condition in two means a failed crossing reports my position and a failed hit count reports health before and after.

The case's name says the air jump does the lunging, but nothing rules out the ground jump doing it. A companion case jumps once, waits the same second, and expects me to remain at negative x with the foe losing less than two rapier hits. I do not demand zero damage, because the base stand may have its own attack, and that is a separate matter. Together the two cases tie the lunge to the second jump.

I could instead build a general before-and-after helper and route every case through it. The moments that matter differ too much, though: one needs a position, another a magazine count, another a health reset halfway through. Local readings next to the trigger are easier to follow and match how other checks here already keep an `h`. The remaining risk is that one of the stricter checks exposes a card that really does misbehave, and in that event the card needs attention, not the check.

@@ -123,12 +123,13 @@
             var gun = me.data.weaponHandler.gun;
             float rate = gun.attackSpeed, move = me.data.stats.movementSpeed;
             Host.Block(me);
-            // Blocking halves attackSpeed and multiplies movement speed by 1.8; after 4 s the
-            // gun's attackSpeed is back to its old value.
+            // Blocking halves attackSpeed and multiplies movement speed by 1.8.
             Assert.Equal(rate * 0.5f, gun.attackSpeed, 3);
             Assert.Equal(move * 1.8f, me.data.stats.movementSpeed, 3);
             Frames.Run(4f);
+            // After 4 s both are back to their old values, so neither half of the boost lingers.
             Assert.Equal(rate, gun.attackSpeed, 3);
+            Assert.Equal(move, me.data.stats.movementSpeed, 3);
         }
 
         [Fact]
@@ -185,16 +186,24 @@
             Start("The World", "Za Warudo Stopwatch");
             Near(foe, 4f);
             Tough(foe);
+            // Without a time stop the foe's shot hurts me from this spot, so full health at the end
+            // means the stopped bullet never arrived.
+            float plain = Shot(foe, me);
+            Assert.True(plain > 0f, plain.ToString());
+            me.data.health = me.data.maxHealth;
             Host.Aim(foe, me);
             Host.Shoot(foe);
             // The foe fires first, and 0.05 s later my block stops time with the bullet in flight.
             Frames.Run(0.05f);
+            // The foe moves freely until the block, so the freeze comes from the block.
+            Assert.False(TimeStop.IsFrozen(foe));
+            float h = foe.data.health;
             Host.Block(me);
             Assert.True(TimeStop.IsFrozen(foe));
             Frames.Run(6f);
             Assert.Equal(me.data.maxHealth, me.data.health);
-            // The foe loses at least one knife's damage from 1000.
-            Assert.True(foe.data.health <= 1000f - SfCfg.ZwKnifeDamage.Value, foe.data.health.ToString());
+            // The foe loses at least one knife's damage, counted from just before the block.
+            Assert.True(foe.data.health <= h - SfCfg.ZwKnifeDamage.Value, $"{h} -> {foe.data.health}");
         }
 
         [Fact]
@@ -204,11 +213,14 @@
             Near(foe, -4f);
             Tough(foe);
             Host.Aim(me, foe);
+            // No ki shot is armed yet, so the barrage has to be what charges them.
+            Assert.False(StandGun.IsArmed(me, SfOraKameEffect.KiKind));
+            float h = foe.data.health;
             Host.Block(me);
             Frames.Run(1.5f);
-            // Over 1.5 s the barrage must do more than ten hits of the configured damage, and ki
-            // shots are armed afterwards.
-            Assert.True(foe.data.health < 1000f - 10 * SfCfg.OkDamagePerHit.Value, foe.data.health.ToString());
+            // Over 1.5 s the barrage must do more than ten hits of the configured damage, counted
+            // from just before the block, and ki shots are armed afterwards.
+            Assert.True(foe.data.health < h - 10 * SfCfg.OkDamagePerHit.Value, $"{h} -> {foe.data.health}");
             Assert.True(StandGun.IsArmed(me, SfOraKameEffect.KiKind));
         }
 
@@ -256,10 +268,13 @@
         {
             Start("Gold Experience", "Life Transfiguration");
             Tough(foe);
-            // Health below max leaves room to see the bloom heal.
+            float first = Shot(me, foe);
+            float second = Shot(me, foe);
+            // The second seed must not bloom yet: it stays under the bound the third has to beat.
+            Assert.True(second < first + SfCfg.LtBloomDamage.Value - 1f, $"{first} {second}");
+            // Health below max leaves room to see the bloom heal. It is set right before the third
+            // shot, so nothing healed during the first two counts as the bloom.
             me.data.health = 50f;
-            float first = Shot(me, foe);
-            Shot(me, foe);
             float third = Shot(me, foe);
             // The third shot is the bloom: it adds its damage to the first shot's and heals me by
             // its configured amount, each with 1 of slack.
@@ -273,30 +288,56 @@
             Start("Tetraphobia", "Fourfold Jackpot");
             Tough(foe);
             var ammo = me.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
-            for (int i = 0; i < 3; i++) Shot(me, foe);
+            // An ordinary shot costs a round, so a full magazine after a shot means a refill.
+            Shot(me, foe);
+            Assert.True(ammo.currentAmmo < ammo.maxAmmo, $"{ammo.currentAmmo} of {ammo.maxAmmo}");
+            for (int i = 0; i < 2; i++) Shot(me, foe);
             // After three shots and a reload, the lucky shot must be armed one frame later.
             ammo.ReloadAmmo();
             Frames.Step();
             Assert.True(StandGun.IsArmed(me, Sections.GoldenWind.GwTetraphobia.LuckyKind));
-            Shot(me, foe);
+            // The reload has already filled the magazine, so the lucky shot must be seen to hit
+            // before a full magazine says anything about it.
+            float lucky = Shot(me, foe);
+            Assert.True(lucky > 0f, lucky.ToString());
             // Firing the lucky shot leaves the magazine full.
             Assert.Equal(ammo.maxAmmo, ammo.currentAmmo);
         }
 
         [Fact]
-        public void KyberRapierAirJumpLungesThroughTheFoe()
+        public void KyberRapierGroundJumpAloneDoesNotLunge()
         {
             Start("Silver Chariot", "Kyber Rapier");
             Near(foe, 0f);
             Tough(foe);
+            Host.Aim(me, foe);
+            float h = foe.data.health;
+            Host.Jump(me);
+            Frames.Run(1f);
+            // One jump from the ground leaves me on my own side of the foe, and the foe loses less
+            // than the two hits a lunge deals.
+            Assert.True(me.transform.position.x < 0f, me.transform.position.ToString());
+            Assert.True(foe.data.health > h - 2 * SfCfg.KrDamagePerHit.Value, $"{h} -> {foe.data.health}");
+        }
+
+        [Fact]
+        public void KyberRapierAirJumpLungesThroughTheFoe()
+        {
+            Start("Silver Chariot", "Kyber Rapier");
+            Near(foe, 0f);
+            Tough(foe);
             Host.Jump(me);
             Frames.Run(0.2f);
             Host.Aim(me, foe);
+            // I am still left of the foe here, so ending right of x 0 means crossing it.
+            Assert.True(me.transform.position.x < foe.transform.position.x, me.transform.position.ToString());
+            float h = foe.data.health;
             // A second jump in the air, aimed at the foe standing at x 0, lunges past it and hits
-            // at least twice.
+            // at least twice, counted from just before that jump.
             Host.Jump(me);
             Frames.Run(1f);
-            Assert.True(me.transform.position.x > 0f && foe.data.health <= 1000f - 2 * SfCfg.KrDamagePerHit.Value, foe.data.health.ToString());
+            Assert.True(me.transform.position.x > 0f, me.transform.position.ToString());
+            Assert.True(foe.data.health <= h - 2 * SfCfg.KrDamagePerHit.Value, $"{h} -> {foe.data.health}");
         }
 
         [Fact]
@@ -304,6 +345,9 @@
         {
             Start("Whitesnake", "Riven Disc");
             Assert.True(StandGun.IsArmed(me, SfRivenEffect.DiscKind));
+            // Neither mark is there before the shot, so the disc has to set both.
+            Assert.False(SfGunBuff.Has(me, "riven"));
+            Assert.False(SfGunBuff.Has(foe, "riven_stolen"));
             Shot(me, foe);
             // The shot gives me the riven buff and marks the foe as stolen from.
             Assert.True(SfGunBuff.Has(me, "riven") && SfGunBuff.Has(foe, "riven_stolen"));
